Loading local files always walks every internal fixed drive as well as the six user folders. Callers that only want the user folders should be able to skip the drives, because whole-drive walks are slow and repeat the user folders. The default behaviour stays unchanged.

LoadTree always builds two kinds of roots. It adds the six special folders (desktop, documents, music, pictures, videos, downloads). Then it loops over Environment.GetLogicalDrives() and adds every drive that is Fixed and that SpaceChecker does not report as external. Each root is then walked depth-first by LoadChildren. The special folders probably sit under the system drive, so a full drive walk visits them a second time. It also walks everything else on the disk outside the exclude list and counts every file that USBPathHelper accepts into m_LoadItemCount. A caller that only wants to offer the user folders cannot avoid this today. The loader has no switch for it.

I want a constructor option that decides whether fixed drives become roots. The existing parameterless constructor must keep working exactly as now, because the service handler creates the loader with new LocalFileLoader(), passes FileItemMap to USBMigrateHandle and sends Roots and m_LoadItemCount to the client. So the parameterless constructor chains to a new LocalFileLoader(bool includeFixedDrives) with true. The flag is readonly and, like excludeList, set once in the constructor. I prefer a constructor argument to a settable property or a LoadData parameter. A constructor argument fixes the choice for the loader's lifetime, so Roots and FileItemMap always describe one consistent kind of scan.

In LoadTree I leave the drive filtering untouched and only choose what the loop iterates: GetLogicalDrives() when the flag is set, and an empty array when it is not. The Fixed and IsExternalDisk rules stay exactly as they are for the default case. The comment above the loop and the file header both describe drive roots as unconditional, so I update both.

Example: a machine has fixed internal drives C: and D:. Today, and with the default constructor, Roots holds the six special folders plus C:\ and D:\, eight roots in total. With new LocalFileLoader(false), Roots holds only the six special folders. FileItemMap then contains only those folders and their descendants, and m_LoadItemCount counts only their files. A test should check three things. First, with false no root has Type Drive or CategoryType Disk. Second, the default still yields the same roots as before. Third, the exclude list is still loaded in both cases.

@@ -1,6 +1,7 @@
 /*
  * Builds a tree of local folders and files for USB backup selection, starting from six user
- * special folders and then from each fixed drive that SpaceChecker does not report as external.
+ * special folders and then, unless the loader is created with fixed drives turned off, from each
+ * fixed drive that SpaceChecker does not report as external.
  * LoadData clears earlier results, creates those root items, then walks each root depth-first with
  * LoadChildren. LoadChildren lists a directory through CoreLongPathHelper, skips the exclude list,
  * keeps only entries that USBPathHelper accepts and adds each child's size into its parent folder.
@@ -52,8 +53,22 @@
         /// </summary>
         public static long m_LoadItemCount = 0;
 
+        /// <summary>
+        /// When false, LoadTree adds only the special folder roots and walks no fixed drives.
+        /// </summary>
+        private readonly bool includeFixedDrives;
+
         public LocalFileLoader()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Pass false to scan only the user special folders and skip whole fixed drives.
+        /// </summary>
+        public LocalFileLoader(bool includeFixedDrives)
+        {
+            this.includeFixedDrives = includeFixedDrives;
             excludeList = MRecentDocuments.RecentDocuments.GetExcludedScanList(MRecentDocuments.RecentDocuments.GetHomeDrive());
             var sb = new StringBuilder("USB Scan ExcludeList:\n");
             foreach (string path in excludeList)
@@ -137,8 +152,10 @@
                 AddSpecialPath(rootPath4, CoreCategoryType.Downloads);
 
                 // Only fixed drives that SpaceChecker does not report as external become Disk
-                // roots; removable and other drive types are left out.
-                foreach (string drive in Environment.GetLogicalDrives())
+                // roots; removable and other drive types are left out. No drive roots are added
+                // when the loader was created with fixed drives turned off.
+                string[] drives = includeFixedDrives ? Environment.GetLogicalDrives() : new string[0];
+                foreach (string drive in drives)
                 {
                     var p = new DriveInfo(drive);
                     if ((p.DriveType == DriveType.Fixed) && !SpaceChecker.Instance.IsExternalDisk(drive))
